The time sheet screen has no way to reload the month that is already shown. Picking the same month again does nothing, so after a failed load, or after records change elsewhere, the user has to switch to another month and back just to get fresh data. The screen also gives no sign that a load is under way, so it is unclear whether anything is happening. Users need a refresh action that reloads the selected month, and the view needs a loading state it can bind to.

Every reload of the list goes through LoadTimeSheetsAsync with a filter from BuildFilter. Three things start one today: the constructor, the view model's own PropertyChanged handler when SelectedMonthComboBoxItem changes, and the detail and generate commands when they finish. None of them lets the user simply ask for the current month again. The setter of SelectedMonthComboBoxItem returns early when the value is equal to the current one, and its comment says outright that picking the selected month triggers no reload.

That gap matters most on failure. The catch block in LoadTimeSheetsAsync shows an error box and leaves TimeSheets as it was. The user then looks at stale or empty data with no direct way to retry. The only way out is to choose a different month, which starts one load, and then choose the original month again, which starts a second. Both loads go to the service, and the first is wasted.

The second gap is feedback. Loads run on pool threads through Task.Run, or directly from the async commands, and nothing on the view model tells the view that a request is pending. A user who pressed something cannot tell whether it is still working or has quietly done nothing. A bindable flag lets the view show a busy indicator without knowing how loads are started.

For the refresh action I add an ICommand property in the same style as ShowTimeSheetRecordDetailCommand and GenerateTimeSheetsCommand. It is backed by a field and assigned in the constructor next to the other commands with new AsyncCommand. GenerateTimeSheetsRecordsAsync is passed to AsyncCommand with the signature Task(object param = null), so the new handler uses the same shape. It just awaits LoadTimeSheetsAsync(BuildFilter()), which is what the generate command does after its service call. Because it goes through the same method, it gets the same guard: the month is captured before the await, and the result is dropped if the selection has moved on.

I considered making the month setter reload even when the value is equal. That would change what every binding write does. A two-way binding that writes back the same item would then start loads nobody asked for. A separate command keeps month selection as it is and makes refresh something the user chooses to do.

For the loading state I add a bool property, IsLoading, with a private setter that raises PropertyChanged only when the value really changes. It is private because only the view model knows when loads start and end. The hard part is that loads overlap. The PropertyChanged handler's comment already says that overlapping loads may finish out of order. If each load set the flag to true at the start and to false at the end, an early load that finished would clear the flag while a later one was still waiting. So the flag follows a count of pending loads. LoadTimeSheetsAsync increments the count before the try and sets IsLoading to true. A new finally block decrements it and sets IsLoading to whether the count is still above zero.

The count is touched from the UI thread, where the commands run, and from pool threads, where the constructor and month-change loads run. An Interlocked increment would keep the counter itself right, but the later write of IsLoading could still land out of order between two threads. One thread might compute false and another true, and the one that writes last would win. Doing the counter update and the IsLoading assignment together under one lock on a private readonly object closes that race. The lock is held only for the counter and the property write. That write raises PropertyChanged, which reaches OnSelectedMonthChanged. The handler compares the property name and returns at once. WPF accepts scalar property changes from other threads, so I do not expect the handler to block under the lock.

The finally block runs after the catch block. MessageBox.Show blocks, so on a failure IsLoading stays true until the user dismisses the error box. I accept that: the load is not finished from the user's point of view until the error has been seen, and clearing the flag first would mean moving the error box out of the catch block for little gain. I note this in a comment in the finally block.

A worked example. With April 2023 selected and the service failing, TimeSheets keeps its old value. Today a retry costs two loads, one for the month the user moves to and one for April when they return. With the refresh command it costs one load, whose filter asks for EmployeeId equal to the current user's Id, From at least "2023-04-01 00:00:00.000" and To less than "2023-05-01 00:00:00.000". For the flag, suppose the constructor's load and a refresh overlap. The count goes 1, 2, 1, 0, so IsLoading reads true, true, true, false, and it drops to false only when both have finished, whatever order they finish in.

Some comments have to change. The header comment lists what triggers reloads, and it should mention the refresh command. The comment in the SelectedMonthComboBoxItem setter stays true, but it should point to the command as the way to reload the same month. The catch comment, which says that only an error box is shown, is still accurate, because TimeSheets is left alone there.

For callers nothing existing changes. The view creates the view model with new EditTimeSheetsViewModel() and sets it as DataContext. That still compiles and gives the same initial load. The view gains two members it may bind to, RefreshTimeSheetsCommand and IsLoading. The filter, the sort on From and the date format sent to the service stay exactly as they are.

A test should check that running the refresh command with an unchanged selection calls GetTimeSheetRecordsAsync once, with the current month's filter. It should check that IsLoading is true while a request is pending and false after it completes or fails. And it should check that with two overlapping loads, IsLoading stays true until the second one finishes, even when the second finishes first.

@@ -3,7 +3,8 @@
  * generate them. The constructor sets up a service client with the current user's credentials and
  * fills a list of 12 months. It selects the first month and starts the first load. After that,
  * changing the selected month reloads through the view model's own PropertyChanged handler. The
- * detail and generate commands each reload when they finish. Every load runs through
+ * detail and generate commands each reload when they finish, and the refresh command reloads the
+ * selected month on demand. IsLoading is true while any load is pending. Every load runs through
  * LoadTimeSheetsAsync with a filter from BuildFilter, and the result is kept only if the month is
  * still selected.
  */
@@ -85,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the selected month on demand, for example after a failed load or when records
+        /// changed elsewhere; selecting the same month again does not do that.
+        /// </summary>
+        public ICommand RefreshTimeSheetsCommand
+        {
+            get { return _refreshTimeSheetsCommand; }
+            set
+            {
+                if (Equals(_refreshTimeSheetsCommand, value))
+                {
+                    return;
+                }
+
+                _refreshTimeSheetsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one load is waiting on the service. Loads can overlap, so this
+        /// follows a count of pending loads rather than the most recent one.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public IEnumerable<MonthComboBoxData> MonthComboBoxItems
         {
             get { return _monthComboBoxItems; }
@@ -106,7 +145,7 @@
             set
             {
                 // Because of this check, choosing the month that is already selected raises no
-                // event, so it triggers no reload.
+                // event, so it triggers no reload; RefreshTimeSheetsCommand reloads the same month.
                 if (Equals(_selectedMonthComboBoxItem, value))
                 {
                     return;
@@ -126,6 +165,15 @@
         private ICommand _generateTimeSheetsCommand;
         private IEnumerable<MonthComboBoxData> _monthComboBoxItems;
         private MonthComboBoxData _selectedMonthComboBoxItem;
+        private ICommand _refreshTimeSheetsCommand;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Number of loads started but not finished; guarded by _loadingLock because loads start
+        /// on the UI thread and on pool threads alike.
+        /// </summary>
+        private int _pendingLoads;
+        private readonly object _loadingLock = new object();
 
         /// <summary>
         /// One client serves every call from this view model; the constructor sets its credentials
@@ -154,6 +202,7 @@
 
             ShowTimeSheetRecordDetailCommand = new AsyncCommand<TimeSheetRecordDto>(ShowTimeSheetRecordDetailAsync);
             GenerateTimeSheetsCommand = new AsyncCommand(GenerateTimeSheetsRecordsAsync);
+            RefreshTimeSheetsCommand = new AsyncCommand(RefreshTimeSheetsAsync);
 
             // The handler is attached after the first month is set, so that assignment does not
             // start a second load next to the explicit one above.
@@ -179,6 +228,12 @@
             // The month is captured before the await so the check below can tell whether the
             // selection changed while the request was in flight.
             var month = SelectedMonthComboBoxItem;
+            lock (_loadingLock)
+            {
+                _pendingLoads++;
+                IsLoading = true;
+            }
+
             try
             {
                 var timesheetRecords = await _client.GetTimeSheetRecordsAsync(filterDto);
@@ -191,6 +246,15 @@
                 // On any failure TimeSheets keeps its previous value and only an error box is
                 // shown.
                 MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs after the error box is closed, so IsLoading stays true while it is open.
+                lock (_loadingLock)
+                {
+                    _pendingLoads--;
+                    IsLoading = _pendingLoads > 0;
+                }
             }
         }
 
@@ -211,6 +275,13 @@
             // The service is asked to generate records for the current user and selected month;
             // the reload waits for this call, so it includes the new records.
             await _client.GenerateTimeSheetRecordsAsync(UserManager.Instance.CurrentUser.Id, SelectedMonthComboBoxItem.Year, SelectedMonthComboBoxItem.Month);
+            await LoadTimeSheetsAsync(BuildFilter());
+        }
+
+        private async Task RefreshTimeSheetsAsync(object param = null)
+        {
+            // Reloads whatever month is selected now; the load itself drops the result if the
+            // selection moves on before the service answers.
             await LoadTimeSheetsAsync(BuildFilter());
         }
 
